A marker provider whose key owns several markers has no way to take one key's markers off display for a while. The only option is to remove them, which loses the data and forces the caller to rebuild every marker later.

We want a key, such as a mission, to be hidden and shown again. Hidden markers stay owned by their key but are missing from the marker list, and listeners are told as they disappear and return. Markers added or removed meanwhile stay silent. Hiding lasts until the key is shown, even if its markers are removed. Keys nobody hides behave as today.

Today the provider has one notion of a marker being present: it sits in the list its key owns. GetMarkers walks markers.Values and adds every owned list to the result, AddMarker stores the marker and raises OnMarkerAdded, and RemoveMarkerSingle raises OnMarkerRemoved once the marker has left its list. Ownership and display are the same thing, so a caller who wants a mission's markers out of sight for a moment has to destroy them and build them again afterwards.

CanAddNewMarkers does not fill the gap. It is one switch for the whole provider, and by its own summary on AddMarker it only refuses new markers; it has no say over those already held. What is missing is a state per key, and since a key owns several markers here, the base class is the natural place to treat the group as one unit. It also has to be here because only the declaring class can raise OnMarkerAdded and OnMarkerRemoved.

I keep a private HashSet of hidden keys beside the dictionary and leave the markers where they are. The alternative is to move a hidden key's list into a second dictionary, but markers is a public field, and a derived provider that looks a mission up there would suddenly find nothing. A flag on ObjectMarkerData is no better: it would mean changing another type, and the same choice would be repeated on each marker of the key. With a set, the ownership data keeps its meaning and only the view of it changes.

SetKeyHidden changes the set first and raises events second, so a listener that calls GetMarkers from its handler already gets the new state. Take a mission A with markers a1 and a2 and a mission B with b1. At present GetMarkers gives a1, a2, b1 and nothing short of removal can change that. After SetKeyHidden(A, true), OnMarkerRemoved fires for a1 and a2, GetMarkers gives b1, and the dictionary still holds all three. SetKeyHidden(A, false) raises OnMarkerAdded for a1 and a2 in their stored order, and GetMarkers gives a1, a2, b1 again. Asking for the state a key already has does nothing, because HashSet.Add and Remove report whether anything changed.

The two other event sources have to agree with this, or listeners get unbalanced calls. If a3 is added to A while it is hidden, the present line would announce it and it would appear on screen alone; now it is stored quietly and announced when A is shown. If a1 is removed while hidden, the present code would raise OnMarkerRemoved a second time for a marker listeners have already dropped; now it leaves the list without an event and does not come back on showing.

I let the hidden state outlive the markers. A provider that clears and refills itself would otherwise bring a hidden mission back by accident. QuestMarkerProvider overrides RemoveMarker, RemoveMarkerSingle and Clear, so tying the reset to one of those would also depend on what each override passes on to the base. The price is that the set holds a reference to a hidden key until someone shows it, and the summary says that hiding lasts until then. A key can also be hidden before it owns anything, in which case no event is raised.

Showing a key ignores CanAddNewMarkers on purpose: its markers are already held, so they are not new. The loop runs over a copy of the list, so a handler that adds or removes markers of the same key does not break the enumeration. QuestMarkerProvider's own RemoveMarkerSingle probably ends in the base method to raise the event, which would give it the silent removal too, but that still has to be checked.

A test should use a small derived provider that records both events. It should pin down the A and B sequence above, repeated hiding and showing raising nothing extra, the silent add and removal while hidden, and a key staying hidden after its markers are removed and added again. It should also confirm that with no hidden key the order from GetMarkers and the events are what they are now.

@@ -17,6 +17,11 @@
         /// </summary>
         public readonly AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
 
+        /// <summary>
+        /// Keys whose markers are kept in <see cref="markers"/> but not displayed.
+        /// </summary>
+        private readonly HashSet<TKey> hiddenKeys = new HashSet<TKey>();
+
         public event Action<ObjectMarkerData> OnMarkerAdded;
         public event Action<ObjectMarkerData> OnMarkerRemoved;
 
@@ -27,12 +32,18 @@
         public List<ObjectMarkerData> GetMarkers()
         {
             var all = new List<ObjectMarkerData>();
-            foreach (List<ObjectMarkerData> owned in markers.Values)
-                all.AddRange(owned);
+            foreach (KeyValuePair<TKey, List<ObjectMarkerData>> entry in markers)
+            {
+                if (!hiddenKeys.Contains(entry.Key))
+                    all.AddRange(entry.Value);
+            }
             return all;
         }
 
-        /// <summary>Adds a marker under its key unless new markers are off.</summary>
+        /// <summary>
+        /// Adds a marker under its key unless new markers are off. While the key is hidden the marker
+        /// is only stored, and it is announced once the key is shown.
+        /// </summary>
         public void AddMarker(TKey key, ObjectMarkerData marker)
         {
             if (!CanAddNewMarkers)
@@ -40,7 +51,31 @@
             if (!markers.TryGetValue(key, out List<ObjectMarkerData> owned))
                 markers[key] = owned = new List<ObjectMarkerData>();
             owned.Add(marker);
-            OnMarkerAdded?.Invoke(marker);
+            if (!hiddenKeys.Contains(key))
+                OnMarkerAdded?.Invoke(marker);
+        }
+
+        public bool IsKeyHidden(TKey key)
+        {
+            return hiddenKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Hides or shows all markers of a key without giving them up. The key stays hidden until it
+        /// is shown again, even if its markers are removed in the meantime.
+        /// </summary>
+        public void SetKeyHidden(TKey key, bool hidden)
+        {
+            bool changed = hidden ? hiddenKeys.Add(key) : hiddenKeys.Remove(key);
+            if (!changed || !markers.TryGetValue(key, out List<ObjectMarkerData> owned))
+                return;
+            foreach (ObjectMarkerData marker in owned.ToArray())
+            {
+                if (hidden)
+                    OnMarkerRemoved?.Invoke(marker);
+                else
+                    OnMarkerAdded?.Invoke(marker);
+            }
         }
 
         public virtual void RemoveMarker(TKey key)
@@ -54,7 +89,10 @@
 
         public virtual void RemoveMarkerSingle(TKey key, ObjectMarkerData marker)
         {
-            if (markers.TryGetValue(key, out List<ObjectMarkerData> owned) && owned.Remove(marker))
+            if (!markers.TryGetValue(key, out List<ObjectMarkerData> owned) || !owned.Remove(marker))
+                return;
+            // The markers of a hidden key were already reported as removed when it was hidden.
+            if (!hiddenKeys.Contains(key))
                 OnMarkerRemoved?.Invoke(marker);
         }
 
